Every string edit view shows the same generic prompt when the user clicks it, so an operator cannot tell which value is being entered. Let an application give each view its own prompt text. Views that set none must keep today's prompt.

PerformClickAction builds tempCopy from the bound string and then always assigns Strings.EnterString to tempCopy.Prompt. The comment above that assignment says that the source's own prompt is never shown, so neither the view nor the bound item can influence what the user reads. On a screen with one view for a recipe name and another for a batch label, both clicks produce the same text. The need is for a prompt that belongs to the view.

The tempting shortcut is to drop the override and let the prompt of the bound string through. I decide against it because it changes the text for every existing view whose source happens to carry a prompt, and the code replaces that prompt deliberately. An optional string property on the view, EditPrompt, leaves existing views alone and makes the choice explicit. A constructor argument would be less convenient, because TelvarenView creates this class with the parameterless constructor; that call keeps compiling and gets a view with no custom prompt.

With EditPrompt left at null, tempCopy.Prompt is Strings.EnterString, exactly as now. With EditPrompt set to "Enter recipe name", the present lines offer no place for that text and the user gets Strings.EnterString, whereas the new lines put "Enter recipe name" on the copy. I treat an empty string like null, since a blank prompt tells the operator nothing. A string of spaces is passed on as given. The property is read when the copy is prepared, so setting it during an open edit affects only the next one, and the property documentation should say so.

Only the temporary copy receives the text, so the prompt on the bound item stays untouched. The description at the top speaks of a fixed prompt, which stops being true and needs rewording. A test should pin down the prompt handed to the edit service for null, for an empty string and for a custom text, and also check that the source's Prompt is the same before and after the click.

@@ -1,7 +1,8 @@
 /*
  * Edits a bound string through the edit service when the view is clicked. A click is ignored
  * unless the view is enabled and bound, and a secured view first waits for approval from the logon
- * service. PerformClickAction copies the source string, gives the copy a fixed prompt and shows it
+ * service. PerformClickAction copies the source string, gives the copy a prompt (EditPrompt, or the
+ * standard one when EditPrompt is not set) and shows it
  * in the edit service. Only on Ok does it copy the text back and raise ValueEdited. Unlike the
  * number and option list views it never requests a highlight, and every result deselects the view
  * and closes the edit service.
@@ -56,6 +57,18 @@
             : this(null)
         { }
 
+        /// ****************************************************************************************
+        /// <summary>
+        /// Gets or sets the prompt shown while the string is edited. When this is <c>null</c> or
+        /// empty, the standard prompt is shown. The default is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an edit starts. Setting it during an open edit affects only the
+        /// next one.
+        /// </remarks>
+        /// ****************************************************************************************
+        public string EditPrompt { get; set; }
+
         private void View_Click(object sender, EventArgs e)
         {
             // Unbound or disabled views ignore clicks; the binding is needed because
@@ -101,8 +114,10 @@
             // The copy's prompt is replaced next, so the source's own prompt is never shown.
             TelvarenEditableString tempCopy = new TelvarenEditableString(editableString);
 
-            // Override prompt.
-            tempCopy.Prompt = Strings.EnterString;
+            // Override prompt, preferring the one set on this view.
+            tempCopy.Prompt = string.IsNullOrEmpty(EditPrompt)
+                ? Strings.EnterString
+                : EditPrompt;
 
             // A null result means no edit service is available, and the click then ends here.
             if (ActivateEditService(tempCopy) != null)
